The level-start banner's motion is fixed in code: the heights it drops from and rests at, how long it takes to arrive and leave, the easing, and the bounce on arrival. Designers should be able to tune all of these per scene in the inspector, including turning the bounce off. They should also be able to choose whether levels without fish start the drop from the off-screen height, as fish levels already do; today those levels start from wherever the banner happens to be. Scenes that nobody touches must look exactly as they do now.

The banner's motion is spelled out as literals inside the methods that start the tweens. The fish path places the transform at y 1000, the drop goes to y 80 in 0.7 seconds with Ease.OutQuad, the punch adds 10 on y over 0.5 seconds, and HideStartTip goes back to y 1000 in 0.5 seconds with Ease.InBack. None of that can be reached from the inspector, so a scene that wants a quicker or calmer banner needs a code change that affects every other scene too.

The literals also depend on each other without saying so. The 1000 in the fish path and the 1000 in HideStartTip are the same idea, the height where the banner is out of view, and someone who changes one has to remember the other. If they drift apart, the banner leaves for one height and starts its next fish drop from another. One value used in both places removes that trap, and it is the natural thing to expose.

I want public fields on the component, in the same style as the existing public object and font references, with initial values equal to today's numbers. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up 1000, 80, 0.7 and the rest without being opened. Extra parameters on ShowStartTip would be the other route, but GameManager calls it with just the target count, and the game logic has no reason to know about easing or bounce heights. All three public methods therefore keep their signatures.

The two easings can be fields as well, since Ease is an enum from the tween library that this class already uses, and the inspector shows it as a drop-down. I leave the punch's vibrato of 4 and elasticity of 1 as they are. They shape the feel of the wobble rather than whether and how far the banner bounces, and more knobs would make the component harder to read for little gain.

Depth needs care. Every banner position uses z -300, and so does the punch vector, where it is an offset and not a position. Those are two different meanings of one number, so I do not turn it into a setting: a designer changing the banner's depth would silently change the strength of the punch along z. The positions go through one small helper that takes only y, and the punch keeps its own vector.

That z component also decides how switching the bounce off has to work. Passing a height of zero to the punch would still leave -300 on z, so the banner would still be punched in depth. A zero height therefore has to skip the punch entirely, and I treat a duration of zero or less the same way. Negative heights remain allowed, because a bounce that first goes downwards is a reasonable choice.

The off-screen height brings up a second matter. Only the fish path sets the position before the drop; the other path goes straight to the tween and starts from the current position. If a designer raises the hidden height to 1400 while the banner sits at 1000 in the scene, the first non-fish drop still begins at 1000, and the new height only counts after a hide. Always placing the banner first would fix that, but it would alter untouched scenes whenever the banner is not already at 1000. So it becomes a switch that is off by default, and the fish path goes on placing the banner regardless.

With the defaults, a fish level places the banner at (0, 1000, -300), moves it to (0, 80, -300) in 0.7 seconds and punches by (0, 10, -300), the same values as now. On a non-fish level with the banner already resting at y 80, the present code tweens from 80 to 80, so nothing drops and only the bounce shows. With the switch on, it starts at 1000 and travels the full 920 units; with it off, the result is the same as today.

Take a tuned fish level with a hidden height of 1400, a resting height of 120 and a bounce height of 0. The present code can only give a start at 1000, a stop at 80 and a bounce. The new code starts at 1400, stops at 120 without a punch, and a later hide returns to 1400. The comments that quote 1000, 80 and 0.7 as fixed facts, and the one saying that only the fish path snaps, have to change along with this.

A test should pin the defaults first: the fish start position, the resting position, and the hidden position after HideStartTip. After that it should check that a zero bounce height leaves the banner at z -300 once the drop has finished, and that the switch affects the starting position of a non-fish level only when it is on. I leave alone what happens when a hide begins while a drop is still running; that is a separate question, and these settings do not depend on its answer.

@@ -1,5 +1,6 @@
 /*
- * Animates a level-start banner that drops in from y=1000 and shows the level goal. ShowStartTip
+ * Animates a level-start banner that drops in from above the screen and shows the level goal. The
+ * heights, timings and bounce are inspector settings (see "Banner motion"). ShowStartTip
  * chooses the visible slots from DataManager.isFishLevel and GameManager.instance.blueCardCount.
  * It then either lays out fish icons or builds a localized combo message, and HideStartTip sends
  * the banner back up. ShowTarget fills textValue and ShowLanguage indexes it, so ShowLanguage
@@ -19,6 +20,25 @@
 
     public Font indan;
     public Font normal;
+
+    [Header("Banner motion")]
+    [Tooltip("Local y the banner drops from and returns to when it hides.")]
+    public float hiddenY = 1000f;
+    [Tooltip("Local y the banner rests at while the goal is shown.")]
+    public float shownY = 80f;
+    [Tooltip("Seconds the drop takes.")]
+    public float dropDuration = 0.7f;
+    public Ease dropEase = Ease.OutQuad;
+    [Tooltip("Seconds the banner takes to leave.")]
+    public float hideDuration = 0.5f;
+    public Ease hideEase = Ease.InBack;
+    [Tooltip("Height of the bounce on arrival. 0 turns the bounce off.")]
+    public float bounceHeight = 10f;
+    [Tooltip("Seconds the bounce lasts. 0 turns the bounce off.")]
+    public float bounceDuration = 0.5f;
+    [Tooltip("Fish levels always start the drop at hiddenY. Tick this to do so on all other levels too.")]
+    public bool dropFromTopOnEveryLevel = false;
+
     string[] textValue = new string[11];
     public void ShowStartTip(int count)
     {
@@ -31,9 +51,9 @@
         {
             textOne.SetActive(count == 1);
             textLot.SetActive(count > 1);
-            // Only the fish path snaps the banner to the off-screen start before the drop
-            // animation.
-            transform.localPosition = new Vector3(0, 1000f, -300f);
+            // The fish path always snaps the banner to the off-screen start before the drop
+            // animation; the other path does so only with dropFromTopOnEveryLevel.
+            transform.localPosition = BannerPosition(hiddenY);
             // Icons beyond count are hidden, and the next loop positions only the first count
             // icons.
             for (int i = 0; i < fish.Length; i++)
@@ -51,17 +71,30 @@
         }
         else
         {
+            if (dropFromTopOnEveryLevel)
+            {
+                transform.localPosition = BannerPosition(hiddenY);
+            }
             ShowTarget();
         }
-        // The banner slides to y=80 in 0.7 s, and a short punch on completion gives a bounce when
-        // it arrives.
-        transform.DOLocalMove(new Vector3(0, 80, -300f), 0.7f).SetEase(Ease.OutQuad).Play().OnComplete(()=> {
-            transform.DOPunchPosition(new Vector3(0, 10, -300f), 0.5f, 4, 1f).Play();
+        // The banner slides to shownY, and a short punch on completion gives a bounce when it
+        // arrives. The punch also has a z part, so a bounce that is turned off must skip it
+        // altogether.
+        transform.DOLocalMove(BannerPosition(shownY), dropDuration).SetEase(dropEase).Play().OnComplete(()=> {
+            if (bounceHeight != 0f && bounceDuration > 0f)
+            {
+                transform.DOPunchPosition(new Vector3(0, bounceHeight, -300f), bounceDuration, 4, 1f).Play();
+            }
         });
     }
     public void HideStartTip()
     {
-        transform.DOLocalMove(new Vector3(0, 1000f, -300f), 0.5f).SetEase(Ease.InBack).Play();
+        transform.DOLocalMove(BannerPosition(hiddenY), hideDuration).SetEase(hideEase).Play();
+    }
+    // The banner only ever travels vertically; x and depth are the same at every height.
+    Vector3 BannerPosition(float y)
+    {
+        return new Vector3(0, y, -300f);
     }
     void ShowTarget()
     {
